The SQLite store class repeats the same plumbing in every public method. Each one fetches the connection into a local and hands it to a helper, and two readers repeat the same null-or-DBNull check. The table names and CREATE statements are spelled out again wherever they are needed, and the two delete methods are the same statement written twice. This makes each new query longer than it needs to be and easy to get subtly wrong. I want the plumbing and the table list in one place, so each public method is just its SQL. Every result stays exactly as it is today.

Today each public method of SQLiteTT starts with `SqliteConnection con = Open();` and passes `con` to the static helpers `Execute` or `Scalar`, or straight to `Command`. The local exists only to be passed along. No method does anything else with the connection. Since `Open()` is what the class uses to decide which database file is current, calling it is not really the caller's concern. The helpers should fetch the connection themselves.

The same pattern shows up in how missing values are read. `GetValue` and `GetItemCount` both take the result of `Scalar` and test `v == null || v is DBNull` before converting. The two cases mean the same thing to every caller here. No row, and a row whose column is NULL, both count as "nothing stored", so that mapping belongs inside `Scalar`. Then each reader has one condition instead of two, and a third reader cannot forget the DBNull half.

The schema and the table list are duplicated as well. `Open()` runs two `Execute(connection, "CREATE TABLE IF NOT EXISTS ...")` lines. `DeleteAllTableInfo` issues `DELETE FROM KeyValue WHERE Level = $p0` and then the same statement against Inventory. `DeleteAll` does the same without the WHERE. Both delete methods are really "for each table, run this", and the doc comment of `DeleteAllTableInfo` already says "from both tables".

I plan to make `Execute` and `Scalar` instance methods that take just the SQL and its values and call `Open()` themselves. `Command` stays a static method that takes a connection, for a reason that matters. `Open()` itself must run the CREATE statements on the connection it is building. If it called the new instance `Execute`, that would re-enter `Open()`. The early return there requires `connection != null && connectionPath == path && File.Exists(path)`. Whether the file already exists right after `connection.Open()` is a detail of the driver that I do not want to depend on. If the check failed, the half-built connection would be disposed and reopened in a loop. So `Open()` keeps building its commands through `Command(connection, ...)` directly. The helpers that go through `Open()` are only used after it has returned.

For the schema I will hold the two CREATE statements in a static readonly string array, and loop over it in `Open()` with one command per statement. I considered joining them into one command text separated by a semicolon. The provider probably runs every statement in a multi-statement command. Still, one command per statement behaves exactly like today's two calls and needs no such assumption. The table names go in a second array in the order KeyValue, Inventory. That is the order both delete methods use today, so the order of deletion is unchanged.

The delete methods become a loop building `"DELETE FROM " + table + " WHERE Level = $p0"` with `level` bound as before, and plain `"DELETE FROM " + table` for `DeleteAll`. The table name comes only from the fixed array, never from a caller. The level is still a bound parameter, so the statements run are character for character the ones run now.

`GetAllInventory` is the one method that needs a reader rather than a scalar or row count. I will not invent a general reader helper for a single use. I will just drop its local and write `Command(Open(), "SELECT Item FROM Inventory ORDER BY Id", new object[0])`. The using blocks around the command and the reader stay as they are, and so does the `ORDER BY Id` that keeps items in the order they were got.

One behaviour shifts slightly, and I have thought it through. `UseItem` used to call `Open()` once and run both its UPDATE and its DELETE on that connection. Now each statement calls `Open()`. On the second call the path and the connection are the same, so `Open()` returns the cached connection, at the cost of a path combine and a `File.Exists`. The only difference comes if the data folder changed or the file vanished between those two statements. Then the DELETE would go to the freshly opened database rather than the stale handle. That is the same thing every other public call already does, and the class comment promises the connection follows the data folder "on the next call". I do not consider it a difference a caller could rely on. The same applies to the delete methods, which now call `Open()` once per table, while `AddData` and `GetValue` simply move their one `Open()` into the helper.

Here is a concrete case. Call `GetItemCount("key")` when the Inventory table has no such item. Today `Scalar` returns null from `ExecuteScalar`, and `GetItemCount` sees `v == null` and returns 0. After the refactor `Scalar` returns null as well, since null is not DBNull and passes through. `GetItemCount` returns `v == null ? 0 : Convert.ToInt32(v)`, which is 0. If the item has UseTimes 3, both versions return 3.

A second case covers the DBNull path. Call `AddData("L12x0", 1, 2, null)`. `Command` binds `DBNull.Value` for the null text, so the row holds NULL. Today `GetValue("L12x0")` gets DBNull back from `ExecuteScalar`, matches `v is DBNull`, and returns "-1". After the refactor `Scalar` turns the DBNull into null, and `GetValue` returns "-1" through `v == null`. A row holding "L12x0|abc" returns "L12x0|abc" both before and after, through the `(string)v` cast.

`UseItem` keeps its logic. If the UPDATE reports 0 rows, it returns false without touching anything. Otherwise it runs the DELETE guarded by `UseTimes <= 0` and returns true. So an item with one use goes from 1 to 0, is removed, and the call returns true. A second call on the same item returns false.

The names other code calls stay untouched. That includes `Instance`, `AddData`, `GetValue`, `Add_inventoryItem`, `GetAllInventory`, `GetItemCount`, `UseItem`, `DeleteAllTableInfo`, `DeleteAll` and `DB_FILE`, and their signatures do not change. The helpers being reshaped are private, so nothing outside the class can depend on their old form. No column, table definition or stored format changes, so existing save files open exactly as before.

A test should pin down the behaviour the refactor must preserve. A missing key gives "-1", and so does a row stored with null text. `GetItemCount` gives 0 for an unknown item. Adding the same item twice sums its uses and keeps its position in `GetAllInventory`. `UseItem` decrements, removes the item at zero and reports false for an absent item. `DeleteAllTableInfo(level)` removes rows of that level from both tables and leaves other levels alone. `DeleteAll` empties both. Opening against a fresh folder should still create both tables before the first query.

@@ -15,6 +15,20 @@
 	public class SQLiteTT
 	{
 		public const string DB_FILE = "game.db";
+
+		/// <summary>
+		/// The CREATE statements of the two tables, run whenever a database is opened.
+		/// </summary>
+		static readonly string[] Schema =
+		{
+			"CREATE TABLE IF NOT EXISTS KeyValue (RowKey TEXT PRIMARY KEY, Level INTEGER, Scene INTEGER, Text TEXT)",
+			"CREATE TABLE IF NOT EXISTS Inventory (Id INTEGER PRIMARY KEY AUTOINCREMENT, Item TEXT UNIQUE, Level INTEGER, UseTimes INTEGER)",
+		};
+
+		/// <summary>
+		/// Every table, in the order the delete methods clear them.
+		/// </summary>
+		static readonly string[] Tables = { "KeyValue", "Inventory" };
 
 		static private SQLiteTT instance;
 		static public SQLiteTT Instance
@@ -50,14 +64,22 @@
 			connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
 			connectionPath = path;
 			connection.Open();
-			Execute(connection, "CREATE TABLE IF NOT EXISTS KeyValue (RowKey TEXT PRIMARY KEY, Level INTEGER, Scene INTEGER, Text TEXT)");
-			Execute(connection, "CREATE TABLE IF NOT EXISTS Inventory (Id INTEGER PRIMARY KEY AUTOINCREMENT, Item TEXT UNIQUE, Level INTEGER, UseTimes INTEGER)");
+			foreach (string sql in Schema)
+			{
+				using (SqliteCommand cmd = Command(connection, sql, new object[0]))
+				{
+					cmd.ExecuteNonQuery();
+				}
+			}
 			return connection;
 		}
 
-		static int Execute(SqliteConnection con, string sql, params object[] values)
+		/// <summary>
+		/// Runs the statement on the current database; the number of rows it changed.
+		/// </summary>
+		int Execute(string sql, params object[] values)
 		{
-			using (SqliteCommand cmd = Command(con, sql, values))
+			using (SqliteCommand cmd = Command(Open(), sql, values))
 			{
 				return cmd.ExecuteNonQuery();
 			}
@@ -77,11 +99,16 @@
 			return cmd;
 		}
 
-		static object Scalar(SqliteConnection con, string sql, params object[] values)
+		/// <summary>
+		/// The first column of the first row on the current database, or null when there is no
+		/// row or the value is NULL.
+		/// </summary>
+		object Scalar(string sql, params object[] values)
 		{
-			using (SqliteCommand cmd = Command(con, sql, values))
+			using (SqliteCommand cmd = Command(Open(), sql, values))
 			{
-				return cmd.ExecuteScalar();
+				object v = cmd.ExecuteScalar();
+				return v is DBNull ? null : v;
 			}
 		}
 
@@ -91,8 +118,7 @@
 		/// </summary>
 		public void AddData(string rowKey, int level, int scene, string text)
 		{
-			SqliteConnection con = Open();
-			Execute(con, "INSERT OR REPLACE INTO KeyValue (RowKey, Level, Scene, Text) VALUES ($p0, $p1, $p2, $p3)", rowKey, level, scene, text);
+			Execute("INSERT OR REPLACE INTO KeyValue (RowKey, Level, Scene, Text) VALUES ($p0, $p1, $p2, $p3)", rowKey, level, scene, text);
 		}
 
 		/// <summary>
@@ -100,11 +126,8 @@
 		/// </summary>
 		public string GetValue(string rowKey)
 		{
-			SqliteConnection con = Open();
-			object v = Scalar(con, "SELECT Text FROM KeyValue WHERE RowKey = $p0", rowKey);
-			if (v == null || v is DBNull)
-				return "-1";
-			return (string)v;
+			object v = Scalar("SELECT Text FROM KeyValue WHERE RowKey = $p0", rowKey);
+			return v == null ? "-1" : (string)v;
 		}
 		#endregion
 
@@ -115,8 +138,7 @@
 		/// </summary>
 		public void Add_inventoryItem(string itemName, int level, int useTimes)
 		{
-			SqliteConnection con = Open();
-			Execute(con, "INSERT INTO Inventory (Item, Level, UseTimes) VALUES ($p0, $p1, $p2) ON CONFLICT(Item) DO UPDATE SET UseTimes = UseTimes + excluded.UseTimes", itemName, level, useTimes);
+			Execute("INSERT INTO Inventory (Item, Level, UseTimes) VALUES ($p0, $p1, $p2) ON CONFLICT(Item) DO UPDATE SET UseTimes = UseTimes + excluded.UseTimes", itemName, level, useTimes);
 		}
 
 		/// <summary>
@@ -125,8 +147,7 @@
 		public ArrayList GetAllInventory()
 		{
 			ArrayList list = new ArrayList();
-			SqliteConnection con = Open();
-			using (SqliteCommand cmd = Command(con, "SELECT Item FROM Inventory ORDER BY Id", new object[0]))
+			using (SqliteCommand cmd = Command(Open(), "SELECT Item FROM Inventory ORDER BY Id", new object[0]))
 			using (SqliteDataReader reader = cmd.ExecuteReader())
 			{
 				while (reader.Read())
@@ -140,11 +161,8 @@
 		/// </summary>
 		public int GetItemCount(string itemName)
 		{
-			SqliteConnection con = Open();
-			object v = Scalar(con, "SELECT UseTimes FROM Inventory WHERE Item = $p0", itemName);
-			if (v == null || v is DBNull)
-				return 0;
-			return Convert.ToInt32(v);
+			object v = Scalar("SELECT UseTimes FROM Inventory WHERE Item = $p0", itemName);
+			return v == null ? 0 : Convert.ToInt32(v);
 		}
 
 		/// <summary>
@@ -152,10 +170,9 @@
 		/// </summary>
 		public bool UseItem(string itemName)
 		{
-			SqliteConnection con = Open();
-			if (Execute(con, "UPDATE Inventory SET UseTimes = UseTimes - 1 WHERE Item = $p0", itemName) == 0)
+			if (Execute("UPDATE Inventory SET UseTimes = UseTimes - 1 WHERE Item = $p0", itemName) == 0)
 				return false;
-			Execute(con, "DELETE FROM Inventory WHERE Item = $p0 AND UseTimes <= 0", itemName);
+			Execute("DELETE FROM Inventory WHERE Item = $p0 AND UseTimes <= 0", itemName);
 			return true;
 		}
 		#endregion
@@ -166,16 +183,14 @@
 		/// </summary>
 		public void DeleteAllTableInfo(int level)
 		{
-			SqliteConnection con = Open();
-			Execute(con, "DELETE FROM KeyValue WHERE Level = $p0", level);
-			Execute(con, "DELETE FROM Inventory WHERE Level = $p0", level);
+			foreach (string table in Tables)
+				Execute("DELETE FROM " + table + " WHERE Level = $p0", level);
 		}
 
 		public void DeleteAll()
 		{
-			SqliteConnection con = Open();
-			Execute(con, "DELETE FROM KeyValue");
-			Execute(con, "DELETE FROM Inventory");
+			foreach (string table in Tables)
+				Execute("DELETE FROM " + table);
 		}
 		#endregion
 	}
